Level 1 has a single torch at the village gate. Its setup of tag, emitters and flickering light is written out inline, so adding another means copying all of it. The tavern door should get a torch too, and placing further torches should be as easy as placing a prop or billboard.

Today `Build` creates the one torch by hand. It calls `Scene` with the `Torch` path and a position, sets the "Torch" tag, and adds two `ParticleEmitter`s under `TorchFlame` and its "Flame Sparks Emitter" child. It then adds a `Light` and an `AnimateLight` on the "Point light" child and calls `Live`. Those are the components `GameManager.ToggleTorches` probably expects. None of it depends on which torch it is, apart from the path and position. Props and billboards already go through small helpers that take those two inputs, but torches do not. So the day/night cycle can only ever switch the gate torch, unless someone duplicates the whole block.

I want a helper shaped like `Prop` and `Billboard`: it takes a path and a position and builds a complete torch. `Build` then calls it once for the gate and once for a new "Village Props/Torch Tavern Door". It cannot be called `Torch`, because the public constant already has that name and tests read it. So I'm calling it `TorchProp`. Another option is a loop over an array of positions with a shared name, but that would give sibling objects the same name under "Village Props". `Scenes.Node` resolves by path, so each torch needs its own path anyway, and the per-call form matches the rest of the file.

The gate torch must stay exactly as it is. It still uses the `Torch` constant, the position (125, 5, 345), the "Torch" tag and the same children under `TorchFlame`. The test path `Level1Ambience.Torch + "/" + Level1Ambience.TorchFlame` therefore still resolves to the same object with the same components. The new torch at (210, 5, 330) sits under the same "Village Props" root, under a different child name, so the two `GameObject.Find` paths cannot collide. Both torches stay inactive until `Live`, so `Level1.Deserialized` still runs before either one wakes. The creation order is gate torch first, then tavern torch, both before the tavern lantern is set up. A test should check that the tavern-door torch carries the "Torch" tag, both emitters, and a `Light` plus `AnimateLight` on its point light.

As an example, looking up the gate torch today gives one tagged object with two emitters. It does the same afterwards. Looking up "Village Props/Torch Tavern Door" returns nothing today. Afterwards it returns a second tagged torch that the day/night cycle probably finds by tag and switches along with the gate torch.

@@ -29,15 +29,9 @@
 			trigger.radius = swamp.AmbientRadius;
 			Live(swamp.gameObject);
 
-			// A torch as GameManager.ToggleTorches reads it: two emitters and a flickering point light.
-			GameObject torch = Scene(Torch, new Vector3(125, 5, 345));
-			// The tag marks the object as a torch for the day/night cycle.
-			torch.tag = "Torch";
-			Scenes.Add<ParticleEmitter>(torch, TorchFlame);
-			Scenes.Add<ParticleEmitter>(torch, TorchFlame + "/Flame Sparks Emitter");
-			Scenes.Add<Light>(torch, TorchFlame + "/Point light");
-			Scenes.Add<AnimateLight>(torch, TorchFlame + "/Point light");
-			Live(torch);
+			// Torches the day/night cycle lights: one at the village gate, one by the tavern door.
+			TorchProp(Torch, new Vector3(125, 5, 345));
+			TorchProp("Village Props/Torch Tavern Door", new Vector3(210, 5, 330));
 
 			GameObject tavern = GameObject.Find("Human Tavern_Prefab ( USE THIS FOR PREFAB UPDATES )");
 			Scenes.Add<Light>(tavern, "Lantern");
@@ -59,6 +53,19 @@
 			// Sprites that turn to the camera: a tree that only turns about its trunk, a signpost that faces it fully.
 			Billboard("Village Props/Billboard Pine", new Vector3(160, 5, 300), true);
 			Billboard("Village Props/Billboard Signpost", new Vector3(120, 5, 320), false);
+		}
+
+		// A torch as GameManager.ToggleTorches reads it: two emitters and a flickering point light.
+		static void TorchProp(string path, Vector3 position)
+		{
+			GameObject torch = Scene(path, position);
+			// The tag marks the object as a torch for the day/night cycle.
+			torch.tag = "Torch";
+			Scenes.Add<ParticleEmitter>(torch, TorchFlame);
+			Scenes.Add<ParticleEmitter>(torch, TorchFlame + "/Flame Sparks Emitter");
+			Scenes.Add<Light>(torch, TorchFlame + "/Point light");
+			Scenes.Add<AnimateLight>(torch, TorchFlame + "/Point light");
+			Live(torch);
 		}
 
 		static void Prop(string path, Vector3 position)
